Snapping to a locked level is silent today: nothing is raised, so a menu cannot show a "locked" hint or switch off its play button. OnEnded can be wired in the inspector, yet the end of a snap never raises it. Listeners also cannot learn which level is snapped, or when the player moves off it.

Wanted: a separate inspector event for locked levels, OnEnded raised last at every snap end, and inspector events carrying the level name when a different level becomes snapped and when the earlier one is left. Handling of unlocked levels stays as it is.

When a snap ends, the present code takes the views holder nearest the viewport centre and asks one question: is its levelIcon locked? If not, it raises OnCompletedLevelSnapped, sets the highlight alpha to 1 and stores the level name in recentLevelSelected. If it is locked, control falls out of the if and the handler finishes. The comment says so outright: a locked level raises nothing. For a menu that is an awkward gap, because whatever a listener showed for the previous level stays on screen while a locked one sits in the middle.

OnEnded makes the gap harder to spot. It is a public UnityEvent beside OnStarted, so it appears in the inspector and invites wiring, but the snap-end code finishes without invoking it. OnStarted does fire, so a listener that dims the interface at the start and restores it at the end would dim it and never bring it back. The start handler has a loose end as well: it fetches the centred holder into view and then does nothing with it.

I want three things from the end of a snap: what kind of level it is, which level it is, and that it is over. The kind is simple: an else branch on the existing locked test raises a new plain event, OnLockedLevelSnapped. I prefer that to raising OnCompletedLevelSnapped for locked levels too, since listeners already wired to it rightly assume an unlocked level and may well offer to start it. The unlocked branch keeps its statements and their order.

For the level's identity I could change OnCompletedLevelSnapped to carry a string, but it is a public field with the plain UnityEvent type, and code that adds a parameterless listener to it would stop compiling. Separate events are the compatible route. They need a small serializable subclass of UnityEvent<string>, for the same reason the float event has one: the inspector shows the concrete class.

A name on every snap end would be noisy, because a small drag that settles back on the same item also ends a snap. So I remember the name of the last level entered and raise OnSnappedLevelEntered only when it differs. The counterpart, OnSnappedLevelLeft, carries the old name. The start handler is the natural place for it, as it already holds the centred item: if that item's level is not the remembered one, the old level is on its way out, and a title or preview can be cleared before the motion finishes.

The start alone is not enough, though. The item nearest the centre may be the remembered level when snapping starts and a different one when it ends, for instance if the player interferes in between. Both handlers therefore go through one helper, LeaveSnappedLevel, which does nothing when no level is remembered or the name is the same, and otherwise clears the memory and raises the event once. Clearing before invoking matters: the end handler cannot report the same departure again, and every departure follows an arrival.

Take an unlocked level named "A" and a locked one named "B", with "A" already snapped, and let the player move to "B". Under the present lines OnStarted fires and the end raises nothing. Under the new ones OnStarted fires, then OnSnappedLevelLeft with "A" if "B" is already nearest; at the end come OnLockedLevelSnapped, OnSnappedLevelEntered with "B", and OnEnded. If the player nudges "A" and it settles back, the present code raises OnCompletedLevelSnapped again; that remains, followed now by OnEnded alone, with no name event on either side.

OnEnded goes last on purpose. By then the recent selection is stored and the name events have run, so a listener finds everything settled. It also fires when a locked level is centred. Any scene that already has something wired to OnEnded will start seeing it called, which is the point of the field but is a visible difference. A snap that is cancelled probably arrives through the same handler as a completed one, so it reports whatever is nearest at that moment, just as OnCompletedLevelSnapped does now.

Two details need care. The start handler tolerates a null holder today because it never touches view, so I guard the new use there and keep OnStarted first. The end handler already reads view.levelIcon without a guard, and I leave that alone. The level name was read only for unlocked icons until now; locked icons probably have their level set too, but that is worth checking against the level select list. The new event fields get the same null tests as the others, for components created from code.

A test should pin the order of events for a locked and an unlocked item, and that recentLevelSelected does not change on a locked one. It should also settle twice on the same level and expect one entered event but two OnEnded calls. The last case worth having is a start nearest "A" that ends on "B": it must give exactly one left event with "A", then one entered event with "B".

@@ -3,7 +3,11 @@
  * ScrollRectLevelSelect to UnityEvents that are wired in the inspector. When snapping ends, it
  * finds the item nearest the viewport centre. If that item's level is unlocked, it raises
  * OnCompletedLevelSnapped, shows the item's highlight and stores the level name as the profile's
- * recent selection.
+ * recent selection. If the level is locked, it raises OnLockedLevelSnapped instead.
+ *
+ * It also remembers the name of the level that was snapped last. OnSnappedLevelEntered carries
+ * the name when a different level becomes snapped, and OnSnappedLevelLeft carries the earlier
+ * name when that level is left. OnEnded is raised last, at every snap end.
  */
 using UnityEngine;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
@@ -21,6 +25,12 @@
 		public UnityEvent OnCompletedLevelSnapped;
 		public UnityEvent OnStarted;
 		public ScrollPositionChangedEvent OnScrollPositionChanged;
+		public UnityEvent OnLockedLevelSnapped;
+		public LevelNameEvent OnSnappedLevelEntered;
+		public LevelNameEvent OnSnappedLevelLeft;
+
+		// Name of the level that was entered last, or null while no level is snapped.
+		string snappedLevelName;
 
 		void OnEnable()
 		{
@@ -54,6 +64,27 @@
 			if (OnStarted != null) {
 				OnStarted.Invoke();
 			}
+
+			// If another level is nearest the centre by now, the remembered one is being left.
+			if (view != null) {
+				LeaveSnappedLevel(view.levelIcon.level.name);
+			}
+		}
+
+		// Forgets the remembered level and raises OnSnappedLevelLeft, unless the next level is the
+		// same one or no level is remembered.
+		private void LeaveSnappedLevel(string nextLevelName)
+		{
+			if (snappedLevelName == null || snappedLevelName == nextLevelName) {
+				return;
+			}
+
+			// The name is cleared first, so one departure is never reported twice.
+			string leftLevelName = snappedLevelName;
+			snappedLevelName = null;
+			if (OnSnappedLevelLeft != null) {
+				OnSnappedLevelLeft.Invoke(leftLevelName);
+			}
 		}
 
 		private void OnScrollPositionChangedCallback(float amount)
@@ -70,8 +101,8 @@
 			// LevelSelectViewsHolder.
 			var view = (LevelSelectViewsHolder)scrollRect.GetViewsHolderOfClosestItemToViewportPoint(0.5f, 0.5f, out distance);
 			
-			// A locked level raises nothing. Any unlocked level passes, whether or not it is
-			// completed.
+			// Any unlocked level raises OnCompletedLevelSnapped, whether or not it is completed. A
+			// locked level raises OnLockedLevelSnapped and is not stored as the recent selection.
 			if (!view.levelIcon.locked) {
 				if (OnCompletedLevelSnapped != null) {
 					OnCompletedLevelSnapped.Invoke();
@@ -80,7 +111,32 @@
 				// the middle one, so this alpha of 1 marks the snapped item.
 				view.selectedCanvasGroup.alpha = 1;
 				MadLevelManager.MadLevelProfile.recentLevelSelected = view.levelIcon.level.name;
+			} else if (OnLockedLevelSnapped != null) {
+				OnLockedLevelSnapped.Invoke();
 			}
+
+			// The nearest item can change between snap start and snap end, so the earlier level may
+			// only be left here. Settling on the same level again raises neither name event.
+			string levelName = view.levelIcon.level.name;
+			LeaveSnappedLevel(levelName);
+			if (snappedLevelName != levelName) {
+				snappedLevelName = levelName;
+				if (OnSnappedLevelEntered != null) {
+					OnSnappedLevelEntered.Invoke(levelName);
+				}
+			}
+
+			if (OnEnded != null) {
+				OnEnded.Invoke();
+			}
+		}
+
+		// Like the float event below, this subclass lets Unity show the string event in the
+		// inspector.
+		[Serializable]
+		public class LevelNameEvent : UnityEvent<string>
+		{
+
 		}
 
 		/// <summary>
